A postponed skill can hang the battle when every unit it selects is already dead or missing: no shot is fired, yet targets are selected again without end. Shooting should stop in that case, just as it does when nothing is selected.

Each pass selects targets afresh, and the only thing that ends shooting for lack of targets is the test for a null array or a Length of 0. That test looks at how many ids came back, not at whether any of them can still be hit. The walk over the list steps past dead or missing units, so a list made up only of those gets through the test, fires nothing and leaves count where it was. Nothing on that path waits either, so the outer loop selects again at once. If the selection keeps returning the same units, which is likely since no time passes, the method never yields.

Take a ShootCount of 3 and a selection of 101 and 102, both dead. At present Length is 2, the test is false, count stays at 0 and the same selection repeats. With the new condition no living unit is found, the array is disposed and the loop breaks. If the skill is still available, AtkIndex is then set to 3 and the method returns true, as for an empty selection. If 101 is dead and 102 is alive, the condition lets the pass go ahead and 102 is shot as before.

I considered waiting one interval and selecting again, but an empty selection already ends the shooting, and a list with nobody left to hit means the same thing. An interval of zero would also bring the spin back. Checking before the walk keeps the decision beside the existing exit, which already disposes the array. There is no await between the check and the first shot, so a pass that is let through should fire at least once.

An empty array needs no test of its own, because the search over it finds nothing; null still does. A test should pin down an all-dead list, a list of missing ids, a mixed list, and a sole target that dies after the first of several shots while still being selected.

@@ -56,8 +56,10 @@
             {
                 // 每次循环需要重新看谁是第一个够不着的目标，因为目标可能会移动
                 var array = GetSelectTargets(releaseID);
-                // No targets ends the shooting; the null-conditional call disposes an empty array.
-                if (array == null || array.Length == 0)
+                // No living target ends the shooting. A pass over only dead or missing units fires
+                // nothing and never waits, so the outer loop would otherwise select again forever.
+                // The null-conditional call disposes an array that is empty or has no living unit.
+                if (array == null || !HasLivingTarget(array))
                 {
                     array?.Dispose();
                     break;
@@ -132,6 +134,21 @@
             return true;
         }
 
+        // 目标列表中是否还有存活单位
+        private bool HasLivingTarget(LongArray array)
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                var target = BattleField.GetUnit(array[i]);
+                if (target != null && !target.IsDie)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private async ETTask DoImpace(long releaseID, SubUnit target)
         {
             // 这里需要增加引用防止被回收掉
